Asking the SQL barcode reader for its full list of barcodes always gives an empty list, even when the paint line database is full of UPC codes. Anything that wants to export or show the codes therefore sees nothing.

The list should contain one item per stored code, with its three options, base, can size and code. It should follow the selected barcode set, falling back to the default set as lookups do, and cover every set, default codes first, when "All" is selected. Listing will now need the database to be reachable. Single lookups must behave as before.

GetBarcodes on BaseBarcodeSQLReader returns a new, empty List of BaseBarcodeSQLItem, and its comment says openly that the reader does not enumerate its contents. The trouble is that a caller holding the interface cannot tell this apart from a paint line that has no barcodes at all. The data is there: GetBarcodeFor already reads UPCVALUES, joined to UPCSET, PRODUCTLINES and BASES, and filters it by set, base, can size and options. A listing needs the same joins with most of those filters dropped.

The item type already fits. Its constructor takes six values, and the database has a column for each: Option1 to Option3, BaseName, CanSize and UPCCode. I keep the option order as the lookup uses it, so the first selection, the first option and the first constructor argument line up. That way an item taken from the list can be fed back into a lookup. CanSize is passed to the lookup as an integer, while I expect the item to hold text, so I convert it as I read it.

Which rows to return is the main decision. The reader carries a selected set name, and GetBarcodeFor narrows to it unless anySet is true. GetBarcodes has no such argument, so the selection itself has to decide. For an ordinary name I use the same installed-name step as the lookup, which falls back to the set flagged IsDefault when the name is not in UPCSET. Returning every set regardless would be simpler, but a user who has chosen one set would then get codes from the others, with nothing on the item to say which set each came from.

Strings.All needs its own treatment. GetBarcodeSetNamesForPaintLine adds it as a choice when there are two or more names, so it is usually not a row in UPCSET. Sent through the installed-name step it would quietly shrink to the default set, the opposite of what it says. So when the selection equals Strings.All I leave out the set filter. If a database really has a set of that name, it still means everything here, which I think is the reading a user expects.

With several sets in play, the same product and can can appear more than once. The lookup puts the default-set code first, and a consumer that takes the first match from the list should see the same preference. I therefore order the all-sets query so that rows with IsDefault equal to 'Y' come first. The order within each group is left to the database, and with a single set selected I ask for no order at all.

Take a database with two codes for Interior, Satin, P1, base White, can 2: 111 in a flagged default set named Standard, and 222 in a set named Retail. Today GetBarcodes gives zero items whatever is selected. Under the new code, selecting Retail gives one item with code 222, and selecting Strings.All gives two items, 111 and then 222. Selecting Trade, which is not installed, falls back and gives the single item 111.

Some inputs need care because the old method could not fail on them. A null selected name would be bound as a parameter with no value, which the SQL client normally treats as not supplied, so for null I go straight to the flagged default. If no default exists either, the name is sent as a database null and matches no row, which yields an empty list. Option columns may well allow null, and Convert.ToString turns a DBNull into an empty string, so a half-filled product line still produces an item.

The listing would be a third copy of both the join text and the Catalog=Master replacement. I would rather put each in one place, so that lookup and listing cannot drift apart over which rows or which database they mean. The joined SQL stays the same text for the two lookup queries, and the set-name query still derives its database from the paint line it is given, while the lookup and the listing use the reader's own. The remark that only the exact text Catalog=Master is replaced moves along with that code.

The visible change for callers is that GetBarcodes now opens a connection, so an unreachable database raises an exception where an empty list came back before. I let it through, since an empty list would again pose as a paint line without codes. FormulaBookDao and FormulaSqlAdderVersion2 both create the reader factory, so it is worth checking whether either lists barcodes from a SQL reader and relies on getting nothing. The items are collected into a list before the connection closes, so nobody enumerates over a closed reader.

Tests should pin the three selections from the example, the null selection, a null option column and the default-first order under Strings.All. One more should switch the set through ReloadReaderForSelectedBarcode and list again, because the name is read on each call. The existing lookups deserve a check with anySet both true and false, since their query text is now assembled from a shared piece. The XML reader's listing, which a file format test expects to hold two items, is not involved.

@@ -174,9 +174,17 @@
         private readonly string _connectionString;
         /// <summary>
         /// ReloadReaderForSelectedBarcode replaces this value, and later lookups that are not
-        /// anySet use the new name.
+        /// anySet use the new name, as does GetBarcodes.
         /// </summary>
         private string _selectedBarCodeSet;
+
+        /// <summary>
+        /// Joins each UPC code to its set, product line and base. Lookups and GetBarcodes share it,
+        /// so both work on the same rows.
+        /// </summary>
+        private const string BarcodeTables =
+            "FROM UPCVALUES INNER JOIN UPCSET on UPCVALUES.SetId = UPCSET.SetId " +
+            "INNER JOIN PRODUCTLINES ON UPCVALUES.ProductId = PRODUCTLINES.ProductLineId INNER JOIN BASES ON PRODUCTLINES.BaseId = BASES.BaseId ";
 
         public BaseBarcodeSQLReader(IDatabase database, string connectionString, string selectedBarCodeSet)
         {
@@ -194,9 +202,7 @@
         public IEnumerable<string> GetBarcodeSetNamesForPaintLine(IDatabase database)
         {
             List<string> results = new List<string>();
-            // Replace matches only the exact text Catalog=Master; any other spelling leaves the
-            // connection string unchanged.
-            using (var conn = new SqlConnection(_connectionString.Replace("Catalog=Master", "Catalog=" + DatabaseUtility.GetDatabaseNameFromPartNumber(database.Part))))
+            using (var conn = new SqlConnection(GetConnectionStringFor(database)))
             {
                 conn.Open();
                 using (var cmd = new SqlCommand("SELECT SetName FROM UPCSET", conn))
@@ -279,7 +285,7 @@
             {
                 return "";
             }
-            var updatedSqlFile = _connectionString.Replace("Catalog=Master", "Catalog=" + DatabaseUtility.GetDatabaseNameFromPartNumber(_database.Part));
+            var updatedSqlFile = GetConnectionStringFor(_database);
             String barcode = "";
 
             using (var conn = new SqlConnection(updatedSqlFile))
@@ -289,9 +295,7 @@
                 String query = "";
                 if (anySet)
                 {
-                    query = "SELECT UPCCode, IsDefault " +
-                            "FROM UPCVALUES INNER JOIN UPCSET on UPCVALUES.SetId = UPCSET.SetId " +
-                            "INNER JOIN PRODUCTLINES ON UPCVALUES.ProductId = PRODUCTLINES.ProductLineId INNER JOIN BASES ON PRODUCTLINES.BaseId = BASES.BaseId " +
+                    query = "SELECT UPCCode, IsDefault " + BarcodeTables +
                             "where (BaseName = @BaseName) AND (CanSize = @CanSize)";
                 }
                 else
@@ -299,9 +303,7 @@
                     // Falls back to the IsDefault set when the selected name is not in UPCSET. If
                     // neither exists, the name is null and is sent as a database null, matching no row.
                     setName = GetInstalledSetName(conn);
-                    query = "SELECT UPCCode, IsDefault " +
-                            "FROM UPCVALUES INNER JOIN UPCSET on UPCVALUES.SetId = UPCSET.SetId " +
-                            "INNER JOIN PRODUCTLINES ON UPCVALUES.ProductId = PRODUCTLINES.ProductLineId INNER JOIN BASES ON PRODUCTLINES.BaseId = BASES.BaseId " +
+                    query = "SELECT UPCCode, IsDefault " + BarcodeTables +
                             "where (SetName = @SetName) AND (BaseName = @BaseName) AND (CanSize = @CanSize)";
                 }
 
@@ -412,11 +414,55 @@
         }
 
         /// <summary>
-        /// This reader does not enumerate its contents and returns an empty list.
+        /// Lists one item per UPC code in the selected set, or in the IsDefault set when the
+        /// selected name is null or not in UPCSET. When Strings.All is selected, the codes of every
+        /// set are listed, those of the default set first.
         /// </summary>
         public IEnumerable<BaseBarcodeSQLItem> GetBarcodes()
         {
-            return new List<BaseBarcodeSQLItem>();
+            var barcodes = new List<BaseBarcodeSQLItem>();
+            using (var conn = new SqlConnection(GetConnectionStringFor(_database)))
+            {
+                conn.Open();
+                var allSets = _selectedBarCodeSet == Strings.All;
+                var query = "SELECT PRODUCTLINES.Option1, PRODUCTLINES.Option2, PRODUCTLINES.Option3, BaseName, CanSize, UPCCode " +
+                            BarcodeTables;
+                query += allSets
+                    ? "ORDER BY CASE WHEN IsDefault = 'Y' THEN 0 ELSE 1 END"
+                    : "where (SetName = @SetName)";
+
+                using (var cmd = new SqlCommand(query, conn))
+                {
+                    if (!allSets)
+                    {
+                        var setName = _selectedBarCodeSet == null ? GetDefaultBarcodeSetName(conn) : GetInstalledSetName(conn);
+                        cmd.Parameters.AddWithValue("@SetName", (object)setName ?? DBNull.Value);
+                    }
+                    using (var sqlReader = cmd.ExecuteReader())
+                    {
+                        while (sqlReader.Read())
+                        {
+                            // Convert.ToString gives an empty string for a database null.
+                            barcodes.Add(new BaseBarcodeSQLItem(
+                                Convert.ToString(sqlReader["Option1"]),
+                                Convert.ToString(sqlReader["Option2"]),
+                                Convert.ToString(sqlReader["Option3"]),
+                                Convert.ToString(sqlReader["BaseName"]),
+                                Convert.ToString(sqlReader["CanSize"]),
+                                Convert.ToString(sqlReader["UPCCode"])));
+                        }
+                    }
+                }
+                conn.Close();
+            }
+            return barcodes;
+        }
+
+        private string GetConnectionStringFor(IDatabase database)
+        {
+            // Replace matches only the exact text Catalog=Master; any other spelling leaves the
+            // connection string unchanged.
+            return _connectionString.Replace("Catalog=Master", "Catalog=" + DatabaseUtility.GetDatabaseNameFromPartNumber(database.Part));
         }
     }
 
